Code that analyses the statement tree cannot ask a statement which expressions it reads and which it assigns. It has to know every node type, remember that a compound assignment such as "+=" also reads its left side, and compare source text with parsed parts to notice that something was never parsed. Each statement that owns expressions should answer these questions itself, uniformly, covering assignments, void casts, assertions, case statements and their items, if statements and loops. An incompletely parsed statement must be distinguishable from one that reads nothing. Existing members must keep working unchanged.

The statement nodes hold their parsed expressions under names that differ from type to type. An assignment has LeftExpression and RightExpression, and the other nodes each have a property of their own for the one expression they own, or in a case item for the list of labels. A consumer that wants to know what a statement reads has to switch over the concrete types and pick the right property each time. The header comment says that the Set methods also register each node as a child, but a child list alone does not say which child is a value and which is a target.

The awkward case is the procedural assignment. IsCompoundAssignment is true as soon as CompoundOperatorText is non-empty, and in that form the left side is both read and written. Nothing connects that flag with LeftExpression, so every consumer must remember the rule alone. It is easy to forget, and the result is a missing read, which is a quiet mistake.

The second gap is incompleteness. The comment on the continuous assignment says that the parsed forms can be null while the text is present. A consumer that finds RightExpression null therefore cannot conclude that nothing is read; it has to look at RhsText as well. For a lint rule, the difference between "reads nothing" and "not known" decides whether it may report anything at all.

I want one small contract that every expression-owning statement fulfils: the expressions it reads, the expressions it targets, and whether some part exists only as text. An interface, IHdlStatementOperands, suits this better than a new common base for all statements. Begin/end blocks, initial blocks and always blocks own no parsed expression through a Set method, so they simply do not implement it, and a type test on the interface already says something useful.

The three assignment kinds are a different matter. They repeat the same two texts, two expressions and two Set methods, and they would need the same three answers as well. Writing the read rule three times is how the compound case would drift apart, so I give them a shared abstract base, HdlAssignmentStatementBase, which holds both sides and the answers. Its one variable point is ReadsTarget, false by default, which the procedural node overrides with IsCompoundAssignment.

Take "count += 1" with both sides parsed and CompoundOperatorText set to "+=". Today the node offers LeftExpression for count, RightExpression for 1 and IsCompoundAssignment true, and a consumer that treats only the right side as read sees just 1. With the new members, ReadExpressions gives count and then 1, and TargetExpressions gives count. For a plain "count = 1" the operator text stays empty, so the reads contain only 1.

I call the second list targets rather than writes because of the procedural continuous assignment. AppliesValue is true only for "assign" and "force", so a "release q" names q without supplying a value. Dropping q from the answer would hide it completely, and calling it a write would overstate it. As a target it is reported, and AppliesValue remains there for a consumer that needs the distinction. Its right-hand text is probably empty, in which case the missing right expression does not count as unparsed.

A target can contain reads of its own: in "mem[addr] = d" the index addr is read. I do not pull it out, because that means walking into expression nodes, whose shape is not this code's concern. TargetExpressions returns the whole left side, and the interface comment says that an index inside it is not listed among the reads. A consumer that cares can descend from there.

For loops, ControlText can hold more than the condition. With "i = 0; i < 16; i++" as the control text of a "for" loop and i < 16 attached, the condition is the only parsed part, while the initialiser and the step remain text. The reads then contain i < 16, but HasUnparsedOperands is true, because claiming completeness would be wrong. I know that the builder creates "while" loops from the condition text alone, so once SetConditionExpression has run, such a loop reports false. A "foreach" that has a header and no condition reports true.

Case statements and their items each answer for themselves. The case node reports its selector and the item reports its labels, so a consumer that visits both does not count a label twice. An item that is not the default and has no labels counts as unparsed. If only some labels of an item were parsed, the item has no text to compare against, so that cannot be detected; I say so in the comment instead of suggesting a precision that is not there.

The assertion is similar in having no source text for its condition, only KindText. There a null Condition is the whole signal. The void cast, the if statement and the case selector do carry text, so for those the rule is non-empty text with no expression attached. All of these have an empty target list.

Each answer is computed when it is asked for. The nodes are filled in after construction, so anything stored early would be stale after the next Set call. The lists are also separate from the node's own storage: a case item hands out a copy of its labels, and changing LabelExpressions afterwards does not alter an answer already taken. They hold at most a few elements in the usual case, so building them is cheap.

Compatibility is straightforward. The assignment nodes keep their constructors and their names, and LhsText, RhsText, LeftExpression, RightExpression and both Set methods are still reachable on them, now inherited. The tree builder's calls to SetLeftExpression and SetRightExpression therefore compile as before. The Set methods still assign and then call AddChild in the same order, so the order of children does not move. The lint analyzer's use of ConditionExpression and SelectorExpression is untouched.

Tests should pin down the compound and the plain assignment side by side, including the order of the two reads. They should cover an assignment with right-hand text but no RightExpression, a "release" with an empty right side, a "for" loop against a "while" loop with the condition attached to both, and a default item against an ordinary item without labels. One check that an if statement reports its condition but nothing from its branches would fix the boundary of what a statement calls its own.

@@ -5,6 +5,8 @@
  * text at construction and gain parsed expression nodes later through Set methods. Those methods
  * also register each node as a child, so the parsed parts stay null until set. Bodies, branches
  * and case items hang off their node as children, and case items are kept in a typed list as well.
+ * Statements that own expressions implement IHdlStatementOperands, which tells the expressions they
+ * read from the ones they target and flags operands that are known only as text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,38 @@
 namespace TalnoLor.HdlEngine.Ast;
 
 /// <summary>
+/// The parsed expressions a statement owns, split by the part they play in it. Expressions of
+/// nested statements, branches and case items are reported by the nodes that hold them. Nodes that
+/// own no parsed expression, such as begin/end blocks, do not implement this interface.
+/// </summary>
+internal interface IHdlStatementOperands
+{
+    /// <summary>
+    /// Expressions whose value the statement uses, in the order left side, right side; empty when
+    /// none is attached.
+    /// </summary>
+    IReadOnlyList<HdlExpressionAstNode> ReadExpressions { get; }
+
+    /// <summary>
+    /// Expressions naming what the statement assigns, forces or releases. Each is a whole left-hand
+    /// side, so an index inside it, such as addr in "mem[addr]", is not listed in ReadExpressions.
+    /// </summary>
+    IReadOnlyList<HdlExpressionAstNode> TargetExpressions { get; }
+
+    /// <summary>
+    /// True when some operand is known to lack its parsed form, so the two lists may be incomplete;
+    /// it separates "reads nothing" from "not known".
+    /// </summary>
+    bool HasUnparsedOperands { get; }
+}
+
+/// <summary>
 /// LhsText and RhsText are fixed at construction; LeftExpression and RightExpression are the parsed
-/// forms and can be null while the text is present.
-/// </summary>
-internal sealed class HdlContinuousAssignmentNode(string lhsText, string rhsText) : HdlAstNode
-{
-    public override HdlAstNodeKind Kind => HdlAstNodeKind.ContinuousAssignment;
+/// forms and can be null while the text is present. Shared by the continuous, procedural and
+/// procedural-continuous assignments, so that all three report their operands by the same rule.
+/// </summary>
+internal abstract class HdlAssignmentStatementBase(string lhsText, string rhsText) : HdlAstNode, IHdlStatementOperands
+{
     public string LhsText { get; } = lhsText;
     public string RhsText { get; } = rhsText;
 
@@ -27,14 +55,46 @@
 
     public void SetLeftExpression(HdlExpressionAstNode node) { LeftExpression = node; AddChild(node); }
     public void SetRightExpression(HdlExpressionAstNode node) { RightExpression = node; AddChild(node); }
-}
-
-internal sealed class HdlProceduralAssignmentNode(string operatorText, string lhsText, string rhsText) : HdlAstNode
+
+    /// <summary>
+    /// True when the target's previous value takes part in the result, which makes the left side a
+    /// read as well as a target.
+    /// </summary>
+    protected virtual bool ReadsTarget => false;
+
+    public IReadOnlyList<HdlExpressionAstNode> ReadExpressions
+    {
+        get
+        {
+            List<HdlExpressionAstNode> reads = [];
+            if (ReadsTarget && LeftExpression != null) reads.Add(LeftExpression);
+            if (RightExpression != null) reads.Add(RightExpression);
+            return reads;
+        }
+    }
+
+    public IReadOnlyList<HdlExpressionAstNode> TargetExpressions => LeftExpression is null ? [] : [LeftExpression];
+
+    /// <summary>
+    /// A side without text, such as the missing right side of a "release", does not count as
+    /// unparsed.
+    /// </summary>
+    public bool HasUnparsedOperands =>
+        (LhsText.Length > 0 && LeftExpression is null) ||
+        (RhsText.Length > 0 && RightExpression is null);
+}
+
+internal sealed class HdlContinuousAssignmentNode(string lhsText, string rhsText)
+    : HdlAssignmentStatementBase(lhsText, rhsText)
+{
+    public override HdlAstNodeKind Kind => HdlAstNodeKind.ContinuousAssignment;
+}
+
+internal sealed class HdlProceduralAssignmentNode(string operatorText, string lhsText, string rhsText)
+    : HdlAssignmentStatementBase(lhsText, rhsText)
 {
     public override HdlAstNodeKind Kind => HdlAstNodeKind.ProceduralAssignment;
     public string OperatorText { get; } = operatorText;
-    public string LhsText { get; } = lhsText;
-    public string RhsText { get; } = rhsText;
 
     /// <summary>
     /// Empty by default, which marks a plain assignment; any non-empty text, such as "+=", makes
@@ -43,44 +103,47 @@
     public string CompoundOperatorText { get; init; } = "";
     public bool IsCompoundAssignment => CompoundOperatorText.Length > 0;
 
-    public HdlExpressionAstNode? LeftExpression { get; private set; }
-    public HdlExpressionAstNode? RightExpression { get; private set; }
-
-    public void SetLeftExpression(HdlExpressionAstNode node) { LeftExpression = node; AddChild(node); }
-    public void SetRightExpression(HdlExpressionAstNode node) { RightExpression = node; AddChild(node); }
-}
-
-internal sealed class HdlProceduralContinuousAssignmentNode(string kindText, string lhsText, string rhsText) : HdlAstNode
+    /// <summary>
+    /// "count += 1" uses the old value of count, so a compound assignment reads its own target.
+    /// </summary>
+    protected override bool ReadsTarget => IsCompoundAssignment;
+}
+
+internal sealed class HdlProceduralContinuousAssignmentNode(string kindText, string lhsText, string rhsText)
+    : HdlAssignmentStatementBase(lhsText, rhsText)
 {
     public override HdlAstNodeKind Kind => HdlAstNodeKind.ProceduralContinuousAssignment;
     public string KindText { get; } = kindText;
-    public string LhsText { get; } = lhsText;
-    public string RhsText { get; } = rhsText;
     /// <summary>
     /// True only when KindText is exactly "assign" or "force"; the match is case-sensitive, so
     /// "Assign" or any other keyword gives false.
     /// </summary>
     public bool AppliesValue => KindText is "assign" or "force";
-
-    public HdlExpressionAstNode? LeftExpression { get; private set; }
-    public HdlExpressionAstNode? RightExpression { get; private set; }
-
-    public void SetLeftExpression(HdlExpressionAstNode node) { LeftExpression = node; AddChild(node); }
-    public void SetRightExpression(HdlExpressionAstNode node) { RightExpression = node; AddChild(node); }
-}
-
-internal sealed class HdlVoidCastStatementNode(string expressionText) : HdlAstNode
+}
+
+internal sealed class HdlVoidCastStatementNode(string expressionText) : HdlAstNode, IHdlStatementOperands
 {
     public override HdlAstNodeKind Kind => HdlAstNodeKind.VoidCastStatement;
+
+    public IReadOnlyList<HdlExpressionAstNode> ReadExpressions => Expression is null ? [] : [Expression];
+    public IReadOnlyList<HdlExpressionAstNode> TargetExpressions => [];
+    public bool HasUnparsedOperands => ExpressionText.Length > 0 && Expression is null;
+
     public string ExpressionText { get; } = expressionText;
 
     public HdlExpressionAstNode? Expression { get; private set; }
     public void SetExpression(HdlExpressionAstNode node) { Expression = node; AddChild(node); }
 }
 
-internal sealed class HdlAssertStatementNode(string kindText) : HdlAstNode
+internal sealed class HdlAssertStatementNode(string kindText) : HdlAstNode, IHdlStatementOperands
 {
     public override HdlAstNodeKind Kind => HdlAstNodeKind.AssertStatement;
+
+    public IReadOnlyList<HdlExpressionAstNode> ReadExpressions => Condition is null ? [] : [Condition];
+    public IReadOnlyList<HdlExpressionAstNode> TargetExpressions => [];
+    /// <summary>No condition text is kept, so a missing condition always counts as unparsed.</summary>
+    public bool HasUnparsedOperands => Condition is null;
+
     public string KindText { get; } = kindText;
 
     public HdlExpressionAstNode? Condition { get; private set; }
@@ -139,9 +202,15 @@
 /// A <c>case</c>/<c>casex</c>/<c>casez</c> statement. Its selector expression and
 /// each item's label expressions and body are child nodes.
 /// </summary>
-internal sealed class HdlCaseStatementNode(string caseKindText, string selectorText, int caseItemCount, bool hasDefault, string qualifierText = "") : HdlAstNode
+internal sealed class HdlCaseStatementNode(string caseKindText, string selectorText, int caseItemCount, bool hasDefault, string qualifierText = "") : HdlAstNode, IHdlStatementOperands
 {
     public override HdlAstNodeKind Kind => HdlAstNodeKind.CaseStatement;
+
+    /// <summary>The selector only; each item reports its own labels.</summary>
+    public IReadOnlyList<HdlExpressionAstNode> ReadExpressions => SelectorExpression is null ? [] : [SelectorExpression];
+    public IReadOnlyList<HdlExpressionAstNode> TargetExpressions => [];
+    public bool HasUnparsedOperands => SelectorText.Length > 0 && SelectorExpression is null;
+
     /// <summary><c>case</c>, <c>casex</c>, or <c>casez</c>.</summary>
     public string CaseKindText { get; } = caseKindText;
     public string SelectorText { get; } = selectorText;
@@ -166,9 +235,18 @@
     public void AddItem(HdlCaseItemNode node) { Items.Add(node); AddChild(node); }
 }
 
-internal sealed class HdlCaseItemNode(bool isDefault) : HdlAstNode
+internal sealed class HdlCaseItemNode(bool isDefault) : HdlAstNode, IHdlStatementOperands
 {
     public override HdlAstNodeKind Kind => HdlAstNodeKind.CaseItem;
+
+    public IReadOnlyList<HdlExpressionAstNode> ReadExpressions => [.. LabelExpressions];
+    public IReadOnlyList<HdlExpressionAstNode> TargetExpressions => [];
+    /// <summary>
+    /// True for a non-default item without any label. Label text is not kept, so an item that has
+    /// only some of its labels attached cannot be told from a complete one.
+    /// </summary>
+    public bool HasUnparsedOperands => !IsDefault && LabelExpressions.Count == 0;
+
     /// <summary>
     /// IsDefault is fixed at construction, and AddLabelExpression does not check it, so the flag
     /// and the label list are independent.
@@ -191,9 +269,15 @@
 /// An <c>if</c>/<c>else</c> chain. The condition expression is a child node and
 /// the then/else branches are dedicated children.
 /// </summary>
-internal sealed class HdlIfStatementNode : HdlAstNode
+internal sealed class HdlIfStatementNode : HdlAstNode, IHdlStatementOperands
 {
     public override HdlAstNodeKind Kind => HdlAstNodeKind.IfStatement;
+
+    /// <summary>The condition only; the branches report their own expressions.</summary>
+    public IReadOnlyList<HdlExpressionAstNode> ReadExpressions => ConditionExpression is null ? [] : [ConditionExpression];
+    public IReadOnlyList<HdlExpressionAstNode> TargetExpressions => [];
+    public bool HasUnparsedOperands => ConditionText.Length > 0 && ConditionExpression is null;
+
     /// <summary>
     /// ConditionText is the only value fixed at creation; the parsed condition and both branches
     /// are attached afterwards.
@@ -216,9 +300,19 @@
     public void SetElse(HdlAstNode node) { Else = node; AddChild(node); }
 }
 
-internal sealed class HdlLoopStatementNode(string loopKindText, string controlText) : HdlAstNode
+internal sealed class HdlLoopStatementNode(string loopKindText, string controlText) : HdlAstNode, IHdlStatementOperands
 {
     public override HdlAstNodeKind Kind => HdlAstNodeKind.LoopStatement;
+
+    public IReadOnlyList<HdlExpressionAstNode> ReadExpressions => ConditionExpression is null ? [] : [ConditionExpression];
+    public IReadOnlyList<HdlExpressionAstNode> TargetExpressions => [];
+    /// <summary>
+    /// The initialiser and step of a "for" header exist only in ControlText, so such a loop reports
+    /// unparsed operands even when its condition is attached.
+    /// </summary>
+    public bool HasUnparsedOperands =>
+        ControlText.Length > 0 && (ConditionExpression is null || LoopKindText == "for");
+
     public string LoopKindText { get; } = loopKindText;
     /// <summary>
     /// LoopKindText and ControlText are kept as source text; ConditionExpression is the only parsed
